When the player is short of a material for a buildable, the missing-materials result lists that material with the full amount the buildable needs, not the amount still to be gathered. Someone who needs 10 and lacks only 3 is told 10, although the smaller figure is already worked out along the way. Let callers ask for the amount that is actually lacking, so a screen can say how much more to collect. Callers that do not ask for it must get exactly the result they get today, and the choice must not affect which materials are listed.

GetMissingMaterialsForConstruction goes through the NeededMaterials of a buildable and, for each one, stores the result of GetMissingMaterialAmountInInventory in missingMaterialAmount. That number is only used in the test against zero. Once the material is found, the entry is built from craftMaterial and material.Amount, which is the whole requirement. So the method knows how much is lacking and throws the figure away, and a caller who wants it would have to go through the inventory a second time.

Take a need of 10 for which the helper returns 3. The guard lets it through because 3 is above zero, and the present code adds an entry with amount 10. With my change, the two-argument call still adds 10, while a call asking for the shortfall adds 3. If the inventory holds none of the material, the helper should return the full 10, and both choices then give 10. The two readings therefore differ only when the player already holds part of the need.

The shortest route would be to swap material.Amount for missingMaterialAmount in the Add call. I reject it because it silently changes the meaning of a result that is already in use. The construction panel controller assigns the returned array to buildablecost.missingMaterials, and a test calls the method with buildable id 9 and an inventory. The panel may well present the number as the cost of the material, in which case a total is the right figure there. The full amount has to stay the default, and the shortfall has to be something a caller asks for.

For the way of asking, I prefer a small enum, MissingAmountKind, with TotalNeeded and Shortfall, over a bool. A bare true at the end of the call says nothing about which amount it selects, and the whole difficulty here is that two amounts can be confused. A separate method for shortfalls would also work, but it would either repeat the loop over the manifest or need a shared private method beneath it, which is more structure than one differing number deserves.

I keep the two-argument method with its exact signature and let it forward to a three-argument overload with TotalNeeded. An optional parameter would satisfy ordinary calls too, but it would change the signature that already compiled code binds to, and it would break any use of the method as a delegate. The overload avoids both, and it gives me a natural place to state in a comment that the plain call reports the full need.

Inside the loop the choice belongs after the check that something is missing. Placed there, it cannot influence which materials end up in the array: the guard, the lookup in the material database and the skipping of unknown materials apply equally to both kinds. It also means a shortfall entry can never carry zero, since only amounts above zero reach that point. Any value other than Shortfall falls back to material.Amount, so an odd cast to the enum yields the familiar behaviour.

There are two things I want to be careful about. missingMaterialAmount is a uint, and the MaterialAmount constructor now receives a uint variable instead of material.Amount directly; it probably takes a uint already, but that needs confirming with a build. Also, each entry of NeededMaterials is measured on its own, so a manifest that named the same material twice would get two independent figures. That is how the loop works today and I leave it alone, because merging entries would alter the default result.

A test should pin down a partly covered need: with 10 required and 7 held, the two-argument call gives 10, the explicit TotalNeeded call gives 10, and the Shortfall call gives 3, all for the same single material. A second case with nothing held should show equal amounts for both kinds, and a third with the need fully met should give an empty array for both. Together these fix the default in place and show that the option touches the amount and nothing else.

@@ -2,7 +2,8 @@
  * Works out which materials a buildable needs that the player's inventory lacks.
  * GetMissingMaterialsForConstruction reads the buildable's needed materials from the game database
  * manifest. It asks GetMissingMaterialAmountInInventory how much of each is short and returns
- * every short material as an array.
+ * every short material as an array. Each entry carries the full needed amount unless the caller
+ * asks for the shortfall through MissingAmountKind.
  */
 using GalroLio.Assets;
 using engineflats;
@@ -11,6 +12,18 @@
 
 namespace GalroLio
 {
+    /// <summary>
+    /// Chooses which amount is reported for a material that the inventory is short of.
+    /// </summary>
+    public enum MissingAmountKind
+    {
+        /// <summary>The full amount the buildable needs, whatever the inventory already holds.</summary>
+        TotalNeeded,
+
+        /// <summary>Only the part of the need that the inventory does not cover.</summary>
+        Shortfall
+    }
+
     public class MaterialCalculator
     {
         GameDB _gameDB;
@@ -19,7 +32,21 @@
             _gameDB = gameDB;
         }
 
+        /// <summary>
+        /// Lists the materials the inventory is short of, each with the full amount that the
+        /// buildable needs.
+        /// </summary>
         public MaterialAmount[] GetMissingMaterialsForConstruction(uint buildableID, InventoryState playerInventory)
+        {
+            return GetMissingMaterialsForConstruction(buildableID, playerInventory, MissingAmountKind.TotalNeeded);
+        }
+
+        /// <summary>
+        /// Lists the materials the inventory is short of. The amount kind only changes the amount
+        /// on each entry, never which materials are listed. Example: a need of 10 with 7 held is
+        /// reported as 10 for TotalNeeded and as 3 for Shortfall.
+        /// </summary>
+        public MaterialAmount[] GetMissingMaterialsForConstruction(uint buildableID, InventoryState playerInventory, MissingAmountKind amountKind)
         {
             List<MaterialAmount> missingMaterials = new List<MaterialAmount>();
             // An id with no manifest entry yields an empty array.
@@ -30,12 +57,17 @@
                     uint missingMaterialAmount = GetMissingMaterialAmountInInventory(playerInventory, material.MaterialID, material.Amount);
                     if (missingMaterialAmount > 0)
                     {
+                        // The kind is applied only to materials already known to be short, so a
+                        // reported shortfall is never zero.
+                        uint reportedAmount = amountKind == MissingAmountKind.Shortfall
+                            ? missingMaterialAmount
+                            : material.Amount;
                         CraftingMaterial craftMaterial = _gameDB.Materials.Find(material.MaterialID);
                         // Materials absent from the material database are skipped, so they never
                         // show up as missing.
                         if (craftMaterial != null)
                         {
-                            missingMaterials.Add(new MaterialAmount(craftMaterial, material.Amount));
+                            missingMaterials.Add(new MaterialAmount(craftMaterial, reportedAmount));
                         }
                     }
                 }
